Some bad report settings fail validation with the wrong error. A folder or template path containing forbidden characters, or a missing creator or submitted attribute name, ends in a general runtime exception instead of the settings error. An attribute or on-air property name made only of spaces is reported as badly spaced, not empty. Each of these should give the settings error that describes the actual mistake, so the user knows what to correct.

Validate is meant to turn every bad setting into an InvalidReportSettingsException with a text from Resources, but some inputs slip past that. The three path checks call Path.IsPathRooted directly, and on .NET Framework that method throws ArgumentException when the string holds a character that is illegal in paths. The creator and submitted checks call StartsWith on the value straight away, so a null name ends in a NullReferenceException. Code that shows validation messages probably catches only the settings exception, though that still has to be checked; either way, the general exceptions say nothing about which field is wrong.

The third gap is one of order. For all three names the spacing test runs before the emptiness test, and a name of nothing but spaces starts with a space, so it never reaches the message written for it. With CreatorAttribute set to three spaces, the present lines throw with Resources.InvalidCreatorAttribute; with the emptiness test first they throw with Resources.CreatorAttributIsEmpty. A name such as " Author" is not empty after trimming, so it still gets the spacing message, and an empty string still gets the empty one.

For the paths I want a small private helper, IsRootedPath, that returns false when Path.IsPathRooted throws ArgumentException. Take an AudioLogsFolderPath of "C:\logs|old": on .NET Framework the present check lets the ArgumentException out, while the new one throws with Resources.InvalidAudioLogFolderPath, which is the right text for a malformed path. Testing against Path.GetInvalidPathChars beforehand would also work, but it repeats a rule the framework already applies and could drift from it. Wrapping the whole of Validate in a catch would be shorter, yet it would lose track of which of the three paths was at fault. I catch only ArgumentException, so anything unexpected still surfaces. On runtimes where IsPathRooted does not reject such characters, the helper simply passes its answer through.

For the names, a null creator or submitted attribute counts as empty, because no name has been given and that message tells the user what to do. OnairProperty is different: its checks deliberately apply only when it is set, so null has to stay acceptable there and only the order of its two tests changes. No new resource texts are needed, and no value that passes today starts to fail: every input affected already ends in an exception, and only its type or text differs.

Tests should pin down a path with an illegal character in each of the three path fields, run on .NET Framework, and null for the creator and submitted attributes. They should also cover a spaces-only value and one with a leading space for each name, so that both messages stay reachable, and confirm that a null OnairProperty still passes its checks.

@@ -117,15 +117,15 @@
 
         public void Validate()
         {
-            if (!Path.IsPathRooted(AudioLogsFolderPath))
+            if (!IsRootedPath(AudioLogsFolderPath))
                 throw new InvalidReportSettingsException(Resources.InvalidAudioLogFolderPath);
             if (!Directory.Exists(AudioLogsFolderPath))
                 throw new InvalidReportSettingsException(Resources.AudioLogFolderNotFound);
-            if (!Path.IsPathRooted(TemplatePath))
+            if (!IsRootedPath(TemplatePath))
                 throw new InvalidReportSettingsException(Resources.InvalidTemplatePath);
             if (!File.Exists(TemplatePath))
                 throw new InvalidReportSettingsException(Resources.TemplateNotFound);
-            if (!Path.IsPathRooted(OutputFolderPath))
+            if (!IsRootedPath(OutputFolderPath))
                 throw new InvalidReportSettingsException(Resources.InvalidOutputFolderPath);
             if (DiskSize < 10)
                 throw new InvalidReportSettingsException(Resources.InvalidDiskSize);
@@ -136,19 +136,35 @@
                 IntervalFrom = IntervalUntil = DateTime.Today;
             if (!GetAvailableBitrates().Contains(Bitrate))
                 throw new InvalidReportSettingsException(Resources.InvalidBitrate);
-            // Attribute names must have no leading or trailing space and must not be blank.
+            // Attribute names must not be blank and must have no leading or trailing space.
+            // Blank is checked first, so a name of only spaces is reported as empty.
+            if (CreatorAttribute == null || CreatorAttribute.Trim() == "")
+                throw new InvalidReportSettingsException(Resources.CreatorAttributIsEmpty);
             if (CreatorAttribute.StartsWith(" ") || CreatorAttribute.EndsWith(" "))
                 throw new InvalidReportSettingsException(Resources.InvalidCreatorAttribute);
-            if (CreatorAttribute.Trim()=="")
-                throw new InvalidReportSettingsException(Resources.CreatorAttributIsEmpty);
+            if (OnairProperty != null && OnairProperty.Trim() == "")
+                throw new InvalidReportSettingsException(Resources.OnairPropertyIsEmpty);
             if (OnairProperty != null && (OnairProperty.StartsWith(" ") || OnairProperty.EndsWith(" ")))
                 throw new InvalidReportSettingsException(Resources.InvalidOnairProperty);
-            if (OnairProperty != null && OnairProperty.Trim() == "")
-                throw new InvalidReportSettingsException(Resources.OnairPropertyIsEmpty);
+            if (SubmittedAttribute == null || SubmittedAttribute.Trim() == "")
+                throw new InvalidReportSettingsException(Resources.SubmittedAttributeIsEmpty);
             if (SubmittedAttribute.StartsWith(" ") || SubmittedAttribute.EndsWith(" "))
                 throw new InvalidReportSettingsException(Resources.InvalidSubmittedAttribute);
-            if (SubmittedAttribute.Trim() == "")
-                throw new InvalidReportSettingsException(Resources.SubmittedAttributeIsEmpty);
+        }
+
+        /// <summary>
+        /// Path.IsPathRooted may throw on illegal characters; such a path counts as not rooted.
+        /// </summary>
+        private static bool IsRootedPath(string path)
+        {
+            try
+            {
+                return Path.IsPathRooted(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public static int[] GetAvailableBitrates()
